The arena describes itself as scoring a timed run, but nothing measures the run. Only individual jumps have a duration, so a player can take as long as they like and cannot tell a fast run from a slow one.

Please give the run a clock that starts when the vehicle drives off and stops on completion. Allow an optional time limit, off by default, that closes the run, interrupts any jump still in the air and notifies listeners once. Also remember the fastest completed run across retries. Arenas without a limit must score exactly as they do today.

The opening comment says the class "Scores a timed run", yet the only timing rules beside this change are minimumAirTime and maximumAirTime, which bound a single flight. The public results around OnArenaCompleted say whether the course was finished, and FinishJump adds LastPoints to Score and invokes onArenaCompleted once IsComplete holds. No part of that says how long the run took. A course finished in forty seconds and one finished in ten minutes with the same landings end in the same state.

The cause is simply that no state spans the whole run. ResetRun zeroes the score and the last air time, clears the landing metrics and sets LastResult to None, so there is a clear start of a run, and completion in FinishJump is a clear end. What is missing is a quantity that accumulates between them and a rule for what happens when too much of it has gone by.

I want the clock to live in this component instead of in the display. The HUD already reads Score, LandingsCompleted and CurrentAirTime from here, and a display that keeps its own stopwatch would have to guess when a run begins and which steps count. FixedUpdate already has dt from Time.fixedDeltaTime, so summing fixed steps into RunTime keeps the run on the physics clock and makes it independent of frame rate.

The first real decision is when the clock starts. Starting it in ResetRun would charge the player for sitting at the start line, reading the screen or waiting for the vehicle to settle. Starting it at the first takeoff goes too far the other way: on a course with one ramp, the run time would be little more than the air time, and the approach would be free. Starting when the vehicle drives off is what a player expects, so I measure horizontal distance from an origin and start once it exceeds half a metre.

Height is left out of that distance on purpose. A vehicle that spawns a metre above the ground and drops onto its wheels has not begun to drive, and a full three-dimensional distance would start the clock during the drop. With y set to zero, a one metre fall with no sideways motion gives an offset of zero and the clock stays at rest. Rolling 0.6 m forward gives 0.36 against a squared threshold of 0.25 and starts it.

The origin needs care because a vehicle can be moved by a transport. The discontinuity branch already runs when there is no baseline or when the vehicle has moved further in one step than its speed allows, so that is the natural place to set runOrigin. ResetRun sets sampled to false, so the first sampled step of every run enters that branch and records a fresh origin. If a retry moves the vehicle after that step by more than the limit, the branch runs again and the move does not count as driving. Once the clock has started, the origin is no longer read, so setting it unconditionally is harmless.

The clock advances after the baseline is stored and before the wheels are examined. That order means a landing is judged with RunTime already including its own step, so the final time covers the step that finished the course. It also means the limit is decided before a contact can score. A step that FixedUpdate leaves early adds nothing, which is the right answer for replays and for an unusable vehicle. Those exits probably all come before this point, since the position has to be read first.

For the limit I use the same strict style as the air time rule: the run expires when RunTime exceeds timeLimit, not when it reaches it. Take a limit of 60 seconds, steps of 0.02 and a vehicle 0.8 seconds into a jump when RunTime reads 60.00. Today the next step goes on to read the wheels, and a good landing afterwards scores. With the limit, the next step brings RunTime to 60.02, the run closes, LastResult becomes Interrupted, LastAirTime keeps 0.8, and the later landing is never judged. With timeLimit at zero the same step carries on to the wheel loop as it does now.

I considered letting a jump that began in time finish and score. It is kinder, but the run would then end at an unpredictable moment after its limit, and a display counting down to zero would have to explain why points still arrive. InterruptAttempt already exists for flights that must not be judged, and its own description says that only a jump already in the air reports Interrupted. Using it means an expiry on the ground leaves the last landing result alone, which is what I want there.

An expired run must stay closed. FixedUpdate returns early while the ramp list is invalid or the run is complete, and IsExpired belongs in that same condition, cleared by ResetRun. I store it as a flag and do not derive it from RunTime and the limit, because a limit raised afterwards would otherwise revive a run whose listeners have already been told it is over. Expiry and completion cannot both hold, since a complete run returns before the clock moves and an expired run can score no further ramp.

Listeners may well restart the run from inside the notification. ExpireRun therefore sets the flag and interrupts the jump first, and invokes onRunExpired last. AdvanceClock then returns false and FixedUpdate leaves the step, so nothing from the old run is applied on top of a restarted one. Completion needs the same order: the best time is stored before onArenaCompleted is invoked, because a handler that resets the run sets RunTime back to zero.

BestTime keeps the shortest completed run and is deliberately absent from ResetRun, since comparing retries is its whole purpose. If three completed runs take 48.2, 51.6 and 44.9 seconds, it reads 48.2, then 48.2, then 44.9. Zero means that no run has been completed. I treat it as a record of the arena and keep it when the vehicle is replaced, so respawning the same car does not wipe it. It is not saved anywhere, so it lasts only as long as the component does.

For compatibility, the new serialized limit defaults to zero and the new event starts out empty, so an existing scene behaves as before. The point formula, Score and the meaning of IsComplete do not move. RemainingTime reports positive infinity without a limit, so a display should check TimeLimit before formatting it. The HUD will not show the clock until it reads these values, which can follow separately. The setter for TimeLimit clamps negatives to zero and applies from the next sampled step, so lowering it below the current RunTime ends the run then.

Tests should pin that RunTime stays at zero while the vehicle is still or only falling, that it grows by one fixed step per sampled step after driving off, and that it holds its value on completion. With a limit, they should check that expiry in mid-air yields Interrupted, adds no points, raises the event once and keeps later landings from scoring until ResetRun. One test should restart from the expiry handler and find a clean run. Summing floats may shift the expiry by a step on long limits, so a test at the exact boundary should allow one step of slack.

@@ -1,6 +1,8 @@
 /*
  * Scores a timed run in which an RCCP vehicle must jump off and land on every listed StuntRamp
- * once. Each physics step, FixedUpdate reads the vehicle's live wheel contacts. A grounded wheel
+ * once. The run clock starts when the vehicle drives off, and an optional time limit closes the
+ * run through ExpireRun, which also cancels any jump still in the air. Each physics step,
+ * FixedUpdate reads the vehicle's live wheel contacts. A grounded wheel
  * in an unscored ramp's takeoff zone arms that ramp. The first step with no contact turns the
  * armed ramp into the active jump and starts the air timer, and the next contact ends the jump in
  * FinishJump, which asks the ramp to grade the landing and adds points. Teleports, disabled parts,
@@ -68,6 +70,15 @@
         private float maximumAirTime = 3f;
 
         /// <summary>
+        /// Compared with RunTime on every sampled step. Zero leaves the run open-ended, so arenas
+        /// that never set it cannot expire.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("The time in seconds allowed for the whole run, counted from when the vehicle drives off. Zero means no limit.")]
+        private float timeLimit = 0f;
+
+        /// <summary>
         /// Fired from FinishJump on the step the last ramp scores. FixedUpdate stops sampling while
         /// IsComplete holds, so it cannot fire again until ResetRun empties the scored set.
         /// </summary>
@@ -77,6 +88,31 @@
         private UnityEvent onArenaCompleted = new UnityEvent();
 
         /// <summary>
+        /// Fired from ExpireRun. FixedUpdate stops sampling while IsExpired holds, so it cannot fire
+        /// again until ResetRun clears the flag.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Invoked once per run if the time limit passes before the vehicle scores on every ramp.")]
+        private UnityEvent onRunExpired = new UnityEvent();
+
+        /// <summary>
+        /// Horizontal metres the vehicle must cover from runOrigin before the run clock starts, so
+        /// settling on the suspension does not start it.
+        /// </summary>
+        private const float StartDistance = 0.5f;
+
+        /// <summary>
+        /// Rigidbody position the run is driven off from. It is rewritten on every step without a
+        /// usable baseline, teleports included, and is only read until the clock starts.
+        /// </summary>
+        private Vector3 runOrigin;
+        /// <summary>
+        /// Set once the vehicle leaves runOrigin and kept until ResetRun, so stopping or teleporting
+        /// later in the run does not stop the clock.
+        /// </summary>
+        private bool clockStarted;
+
+        /// <summary>
         /// Ramps landed this run; the set makes LandingsCompleted count distinct ramps and lets
         /// FindTakeoff skip scored ones.
         /// </summary>
@@ -182,6 +218,32 @@
 
         /// <summary>Invoked once per run after the vehicle scores on every ramp.</summary>
         public UnityEvent OnArenaCompleted { get { return onArenaCompleted; } }
+
+        /// <summary>Seconds allowed for the whole run, or zero for no limit.</summary>
+        public float TimeLimit
+        {
+            get { return timeLimit; }
+            // Applies from the next sampled step. A run that has already expired stays expired.
+            set { timeLimit = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>Seconds since the vehicle drove off in the current run; holds its value once the run ends.</summary>
+        public float RunTime { get; private set; }
+
+        /// <summary>Seconds left in the current run, or positive infinity when there is no limit.</summary>
+        public float RemainingTime
+        {
+            get { return timeLimit > 0f ? Mathf.Max(0f, timeLimit - RunTime) : float.PositiveInfinity; }
+        }
+
+        /// <summary>Whether the time limit ended the current run.</summary>
+        public bool IsExpired { get; private set; }
+
+        /// <summary>Shortest completed run in seconds, kept across resets, or zero when none was completed.</summary>
+        public float BestTime { get; private set; }
+
+        /// <summary>Invoked once per run if the time limit passes before every ramp scores.</summary>
+        public UnityEvent OnRunExpired { get { return onRunExpired; } }
 
         /// <summary>Whether the ramp has scored during the current run.</summary>
         public bool HasScored(StuntRamp ramp)
@@ -222,6 +284,10 @@
             LastAirTime = 0f;
             ClearLandingMetrics();
             LastResult = StuntLandingResult.None;
+            // BestTime is left alone so that runs can be compared across retries.
+            RunTime = 0f;
+            IsExpired = false;
+            clockStarted = false;
             sampled = false;
             configured = ValidateRamps();
         }
@@ -274,9 +340,9 @@
                 }
             }
 
-            // Nothing is sampled while the ramp list is invalid or the run is complete; ResetRun
-            // clears both states and the baseline.
-            if (!configured || IsComplete)
+            // Nothing is sampled while the ramp list is invalid or the run is complete or expired;
+            // ResetRun clears these states and the baseline.
+            if (!configured || IsComplete || IsExpired)
             {
                 return;
             }
@@ -305,16 +371,25 @@
             // with a 0.02 s step the limit is 2 + 0.8 = 2.8 m, and any larger move in one step
             // counts as a teleport.
             float discontinuityLimit = 2f + 2f * velocity.magnitude * dt;
-            // With no baseline, this also interrupts any jump in progress.
+            // With no baseline, this also interrupts any jump in progress. Being moved is not
+            // driving, so the point the run is driven off from moves along.
             if (!sampled || (position - previousPosition).sqrMagnitude > discontinuityLimit * discontinuityLimit)
             {
                 InterruptAttempt();
+                runOrigin = position;
             }
 
             // The baseline updates even after an interruption, so the next step compares against
             // this one.
             previousPosition = position;
             sampled = true;
+
+            // The clock moves before wheels are read, so a landing counts its own step and one
+            // past the limit is never judged.
+            if (!AdvanceClock(position, dt))
+            {
+                return;
+            }
 
             bool hasWheel = false;
             bool hasContact = false;
@@ -468,8 +543,55 @@
             Score += LastPoints;
             if (IsComplete)
             {
+                // Stored before the event, because a listener may reset the run and its clock.
+                if (BestTime <= 0f || RunTime < BestTime)
+                {
+                    BestTime = RunTime;
+                }
+
                 onArenaCompleted.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Starts the run clock once the vehicle is StartDistance away from runOrigin, then adds one
+        /// step per call. Steps that FixedUpdate skips, such as those during a replay, add nothing.
+        /// Returns false when the time limit has ended the run.
+        /// </summary>
+        private bool AdvanceClock(Vector3 position, float dt)
+        {
+            if (!clockStarted)
+            {
+                // Height is ignored, so a vehicle dropping onto its wheels has not driven off yet.
+                Vector3 offset = position - runOrigin;
+                offset.y = 0f;
+                if (offset.sqrMagnitude <= StartDistance * StartDistance)
+                {
+                    return true;
+                }
+
+                clockStarted = true;
+            }
+
+            RunTime += dt;
+            if (timeLimit <= 0f || RunTime <= timeLimit)
+            {
+                return true;
+            }
+
+            ExpireRun();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the run with the points scored so far. The event comes last, so a listener can
+        /// call ResetRun or Retry and keep the fresh state.
+        /// </summary>
+        private void ExpireRun()
+        {
+            IsExpired = true;
+            InterruptAttempt();
+            onRunExpired.Invoke();
         }
 
         /// <summary>
